While the river card turns over, both of its sides are pictures taken at a fixed two pixels per unit of card. That is enough on an ordinary display, but when the display scaling, or the scaling together with an enlarged board, puts more than two screen pixels on each unit, the pictures are stretched and the card looks soft for the whole turn. The turning card should be as sharp as the screen it is shown on can display, on both sides. Where two pixels per unit already suffice, nothing should change, and callers should keep creating and animating it as they do now.

The turning card is not drawn live. Each side is rendered once into a RenderTargetBitmap and that bitmap is laid on the sheet as a brush. The bitmap is always 176 by 248 pixels at 192 dpi, which is exactly two pixels for every unit of the 88 by 124 card. The comment says this is done to stay sharp, and that holds only while the screen puts no more than two pixels on a unit. Nothing in the printing asks what the screen really does.

Two things can push it past that. One is display scaling: at 300 percent the card covers 264 by 372 screen pixels, so the bitmap is enlarged one and a half times. The other is any transform above the card, for instance a board that is stretched to fill a window. The two multiply, so 125 percent scaling with a board drawn at double size already needs 2.5 pixels per unit. The camera adds nothing of its own, since it is orthographic and its width of 168 matches the width of the viewport.

The simple cure would be a larger fixed number, but that only moves the limit, and it makes every ordinary screen pay for pixels it throws away. I prefer to measure. The card's own rectangle, carried up to the root visual and then multiplied by the device transform, gives the true pixels per unit, with both causes included. I take the larger of the horizontal and vertical result, so an uneven stretch does not leave one direction short.

The measurement cannot be made in the constructor, because at that point the element belongs to no window. The poker board creates the card with its front and then starts the progress animation on it, and that must keep working unchanged. So the constructor still prints at two pixels per unit, and the card is complete from the start. When Loaded arrives it measures, and prints again only if the screen asks for more than it already has. On a dense screen that means a second printing, and possibly a brief moment with the coarser picture, which I accept in exchange for never having an empty sheet.

To print again I have to hold on to the two pieces of art and to the model that carries the materials. Both sides have to be replaced together, or the card would change sharpness halfway through the turn. The face keeps its mirrored brush, and measuring and arranging the same art a second time at the same size is harmless.

I round the density up to a whole number. The bitmap then has whole pixel dimensions that agree exactly with its dpi, which a density such as 2.37 would not give. Before rounding I take off a hundredth, because a transform that should give 2 may come out a hair above it, and that should not trigger a needless printing at 3. At 300 percent the new measurement gives 3, so the bitmap becomes 264 by 372 at 288 dpi. At 150 percent it gives 1.5, which rounds up to 2, and the first printing stands.

A few edges remain. Without a presentation source the measurement falls back to two, so nothing is reprinted. If the element is loaded again somewhere less dense, it keeps the finer print, since going back would gain nothing. A rotated parent makes the bounding rectangle larger than the card, which errs on the side of more pixels. I do not follow a change of scaling during the turn itself: the animation lasts 650 milliseconds, and the extra handling is not worth it.

A test should host the card under a scale transform and look at the pixel width of the bitmaps behind both materials. At an effective scale of 1 or 2 it should be 176 after loading, and at 3 it should be 264 on both sides. It should also check that the dpi follows the density, since a larger bitmap left at 192 dpi would hold the card in one corner only.

@@ -21,6 +21,9 @@
         new PropertyMetadata(0.0, (sender, e) => ((RiverTurn)sender).Bend((double)e.NewValue)));
 
     private readonly MeshGeometry3D sheet = new();
+    private readonly GeometryModel3D paper;
+    private readonly UIElement face, back;
+    private int printed;
 
     public RiverTurn(UIElement face)
     {
@@ -41,19 +44,50 @@
         var scene = new Model3DGroup();
         scene.Children.Add(new AmbientLight(Color.FromRgb(142, 142, 142)));
         scene.Children.Add(new DirectionalLight(Colors.White, new Vector3D(.4, -.55, -1)));
-        scene.Children.Add(new GeometryModel3D(sheet, Print(CardArt.Back(), false)) { BackMaterial = Print(face, true) });
+        this.face = face;
+        back = CardArt.Back();
+        paper = new GeometryModel3D { Geometry = sheet };
+        Print(Sharp);
+        scene.Children.Add(paper);
 
         var view = new Viewport3D { Width = 168, Height = 204, Camera = new OrthographicCamera(new Point3D(0, 0, 240), new Vector3D(0, 0, -1), new Vector3D(0, 1, 0), 168) };
         view.Children.Add(new ModelVisual3D { Content = scene });
         Canvas.SetLeft(view, -Margin3D); Canvas.SetTop(view, -Margin3D);
         Children.Add(view);
+
+        // How large the card is really drawn is only known once it lies on the board.
+        // The hundredth keeps a rounding error from asking for a whole step more.
+        Loaded += (_, _) => Print((int)Math.Ceiling(PixelsPerUnit() - .01));
     }
 
-    /// <summary>Prints a card onto one side of the paper, at twice the size to stay sharp.</summary>
-    private static Material Print(UIElement art, bool reverse)
+    /// <summary>
+    /// How many screen pixels one unit of the card covers where it lies now: the
+    /// scaling of the display, times whatever the board around it is stretched by.
+    /// </summary>
+    private double PixelsPerUnit()
+    {
+        var source = PresentationSource.FromVisual(this);
+        if (source?.CompositionTarget == null) return Sharp;
+
+        var place = TransformToAncestor(source.RootVisual).TransformBounds(new Rect(0, 0, W, H));
+        var device = source.CompositionTarget.TransformToDevice;
+        return Math.Max(place.Width / W * device.M11, place.Height / H * device.M22);
+    }
+
+    /// <summary>Prints both sides of the paper, unless they are that fine already.</summary>
+    private void Print(int density)
+    {
+        if (density <= printed) return;
+        printed = density;
+        paper.Material = Print(back, false, density);
+        paper.BackMaterial = Print(face, true, density);
+    }
+
+    /// <summary>Prints a card onto one side of the paper, with so many pixels to the unit.</summary>
+    private static Material Print(UIElement art, bool reverse, int density)
     {
         art.Measure(new Size(W, H)); art.Arrange(new Rect(0, 0, W, H));
-        var bmp = new RenderTargetBitmap(176, 248, 192, 192, PixelFormats.Pbgra32);
+        var bmp = new RenderTargetBitmap((int)W * density, (int)H * density, 96 * density, 96 * density, PixelFormats.Pbgra32);
         bmp.Render(art); bmp.Freeze();
 
         var brush = new ImageBrush(bmp);
@@ -88,4 +122,5 @@
     private const double W = 88, H = 124;
     private const double Margin3D = 40;
     private const int Strips = 32, Rows = 6;
+    private const int Sharp = 2; // pixels to the unit, at the least
 }
